Bots that walk around a zone spin to face each new spot in a single frame, so a bot sent to a place behind it flips by half a turn. In a group this looks mechanical. Bots should turn towards their next spot over a short time, not slide backwards or sideways while they do it, and finish the turn before they start their next action. The speed of the turn should be adjustable per bot prefab, with zero keeping today's instant turn. A bot whose new spot is where it already stands should keep its facing.

The flip comes from one assignment in `StartMoving`. As soon as the new `_targetPosition` is drawn, `_transform.forward` is set to the normalized direction from `_currentPosition` to that target. Nothing spreads this over time, so whatever angle lies between the old facing and the new one is covered within a single update. A small angle passes unnoticed, but a target behind the bot turns it around between two frames.

Position already works differently. `_currentPosition` is kept as a field, and `Move` advances it by `_currentSpeed * Time.deltaTime` with `Vector3.MoveTowards` before writing it to the transform. The natural answer is to treat rotation in the same way, with a `_currentRotation`, a `_targetRotation` fixed for the trip, and `Quaternion.RotateTowards` taking a bounded step each update. The target rotation can stay fixed because the bot travels in a straight line, so the direction chosen at the start holds all the way.

Turning gradually is not enough by itself. If `Move` keeps its full step while the body still faces elsewhere, a bot sent to a spot behind it glides backwards for the first part of the trip, which swaps one odd look for another. I therefore tie the walking pace to the angle still left. The pace is 1 when the bot faces its target, falls in a straight line as the angle grows, and is 0 from 90 degrees upward.

I consider a separate turning phase in which the bot stands still until it faces the target and only then walks. It is easy to reason about, but every departure becomes a stop, a pivot and a start, even for a turn of a few degrees. Scaling the step gives nearly the same result for large angles and almost no delay for small ones, and it needs no extra state beside `_isMovingNow`.

The turn speed belongs on the component as a serialized field next to `_gameObjectsFeatures`. `BotsSettings` would be the other candidate, since it supplies the movement speeds, but it is a data type shared with other code and is probably loaded from stored configuration, so I leave its shape alone. A field on the prefab also lets a heavy avatar turn more slowly than a light one. I choose 360 degrees per second as the default, which makes a half turn last half a second.

Zero has to mean the present behaviour, because a project may want it for some prefabs. In `TurnToTarget` a speed of zero or less assigns the target rotation directly. `StartMoving` calls that method once straight after choosing the rotation, so with zero the bot faces its target in the very update where the trip starts, as it does now. The remaining angle is then 0, the pace is 1, and neither the steps nor the arrival differ from today.

Take a bot at the origin facing (0, 0, 1), with a target at (0, 0, -4), a speed of 2 and updates of 0.05 seconds. Under the present lines it faces backwards immediately and moves 0.1 units on the next update. Under the new lines each update turns it by 18 degrees. The starting update leaves 162 degrees, and the next four bring that to 90 without any movement. The fifth leaves 72 degrees, which gives a pace of 0.2 and a step of 0.02. The ninth leaves 0 and takes the full 0.1 step.

The arrival check needs care. `IsNearTarget` compares the squared distance with `MaxNearTargetSqr`, and a target within one unit leads to `StartAction` on the update after the trip begins. Today such a bot has at least already snapped round to the target. If I left that branch alone, it would begin its action after a sliver of the turn, and in a small zone, where every target is close, bots would hardly change their facing at all.

So an action now starts only when the bot is near and the remaining angle is at most `MaxFacingAngle`, one degree. A bot that is near but still turning stays in place and carries on turning. With a target at (0.5, 0, 0) and the same starting pose, the squared distance is 0.25 and the angle is 90 degrees. The present lines start the action on the next update. The new ones go from 72 to 54, 36, 18 and 0, and start it on the fourth update after the trip began, from the same position.

The tolerance is there because the angle between two nearly equal rotations can carry a little floating point noise, and waiting for exactly zero could hold a bot on the spot for no visible gain. One degree cannot be seen on an avatar. The wait always ends as long as time advances, because a positive speed reduces the angle on every such update and a speed of zero closes it at once. The pace being 0 at large angles cannot trap the bot either, since turning does not depend on walking.

One degenerate case needs an answer. When the drawn position equals the current one, which can happen if the settings leave no spread, the direction is a zero vector and describes no facing. Passing that to `Quaternion.LookRotation` would complain and yield an unrelated rotation. `GetFacingRotation` returns `_currentRotation` in that case, so the bot keeps its facing, the angle is 0 and the near check passes on the next update.

`_currentRotation` also needs a correct starting value. The zone overload of `StartWith` already places the transform with `_zone.Rotation`, so I store the same rotation there. Without that, the first trip would begin from an unset quaternion. Both `BotsActivity` and `BotsSpawnEntity` call `StartWith` with a settings object and a zone, and that signature does not change, so neither needs any work. A restarted bot gets a fresh rotation through the same line.

The visible cost is that trips with a turn take slightly longer, at the default by no more than about half a second each. The walking or running state is still chosen at departure, so a bot turning on the spot plays that animation for a moment, which reads as stepping round. I also want to look at how the avatar's billboard mode behaves while the transform turns, because that lives in other code and still has to be checked on a real prefab.

A test should pin down four things: that the facing after one update differs from the old one by no more than the turn speed allows, that the position holds while at least 90 degrees remain, that a nearby target does not start an action before the turn is finished, and that a turn speed of zero gives full facing in the starting update and a full first step. A target equal to the current position deserves a short case as well, asserting that the rotation is unchanged.

@@ -37,6 +37,18 @@
         private const float MaxNearTargetSqr = 1f;
 
         /// <summary>
+        /// In degrees. A bot counts as facing its target once the angle left to turn is not above
+        /// this value.
+        /// </summary>
+        private const float MaxFacingAngle = 1f;
+
+        /// <summary>
+        /// In degrees. While the angle left to turn is this large or larger, the bot turns on the
+        /// spot.
+        /// </summary>
+        private const float MaxMovingAngle = 90f;
+
+        /// <summary>
         /// BotsSpawnEntity fills this through AvatarsModule.SetVisualization before it calls
         /// ApplyCustomization.
         /// </summary>
@@ -58,6 +70,13 @@
         private List<GameObject> _gameObjectsFeatures = new();
 
         /// <summary>
+        /// How fast the bot turns towards its next spot, in degrees per second. With 0 it faces
+        /// the spot at once.
+        /// </summary>
+        [SerializeField]
+        private float _turnSpeed = 360f;
+
+        /// <summary>
         /// Once Time.time passes this value, an idle bot picks its next step. The zone start sets
         /// it to float.MinValue so the first update acts at once.
         /// </summary>
@@ -71,11 +90,23 @@
         private float _createTime;
 
         private Vector3 _currentPosition;
+
+        /// <summary>
+        /// Set by the zone start and advanced by TurnToTarget. The seat start leaves it unset,
+        /// because seat bots never turn.
+        /// </summary>
+        private Quaternion _currentRotation;
         private float _currentSpeed;
 
         private bool _isMovingNow;
 
         private Vector3 _targetPosition;
+
+        /// <summary>
+        /// Chosen once per trip. The bot moves in a straight line, so the direction to the target
+        /// stays the same until it arrives.
+        /// </summary>
+        private Quaternion _targetRotation;
         private ZoneData _zone;
 
         private BotsSettings BotsSettings { get; set; }
@@ -129,7 +160,8 @@
             _isMovingNow = false;
 
             _currentPosition = GetRandomPosition();
-            _transform.SetPositionAndRotation(_currentPosition, _zone.Rotation);
+            _currentRotation = _zone.Rotation;
+            _transform.SetPositionAndRotation(_currentPosition, _currentRotation);
             _avatarVisualizer.UpdateBillboardState(0);
 
             InitFeatures();
@@ -212,15 +244,20 @@
 
         private void ProcessMoving()
         {
-            // The arrival check runs before moving, so a bot that spawns within 1 unit of its
-            // target starts its action on the next update.
+            var angleLeft = TurnToTarget();
+
+            // The arrival check runs before moving, so a bot that is within 1 unit of its target
+            // from the start does not walk. It only finishes its turn and then starts its action.
             if (IsNearTarget())
             {
-                StartAction();
+                if (angleLeft <= MaxFacingAngle)
+                {
+                    StartAction();
+                }
             }
             else
             {
-                Move();
+                Move(angleLeft);
             }
         }
 
@@ -230,9 +267,47 @@
             return sqr <= MaxNearTargetSqr;
         }
 
-        private void Move()
-        {
-            var step = _currentSpeed * Time.deltaTime;
+        /// <summary>
+        /// Turns the bot by one step towards _targetRotation and returns the angle that is still
+        /// left, in degrees.
+        /// </summary>
+        private float TurnToTarget()
+        {
+            if (_turnSpeed > 0f)
+            {
+                // RotateTowards stops at the target rotation instead of overshooting.
+                var maxAngle = _turnSpeed * Time.deltaTime;
+                _currentRotation = Quaternion.RotateTowards(_currentRotation, _targetRotation, maxAngle);
+            }
+            else
+            {
+                _currentRotation = _targetRotation;
+            }
+
+            _transform.rotation = _currentRotation;
+
+            return Quaternion.Angle(_currentRotation, _targetRotation);
+        }
+
+        private Quaternion GetFacingRotation(Vector3 position)
+        {
+            var direction = (position - _currentPosition).normalized;
+
+            // A zero direction has no facing, so the bot keeps the one it has.
+            return direction == Vector3.zero
+                ? _currentRotation
+                : Quaternion.LookRotation(direction);
+        }
+
+        /// <summary>
+        /// The pace grows as the bot turns to its target, so that it does not slide backwards or
+        /// sideways. Example: with 90 degrees left the pace is 0, with 45 it is 0.5, and with 0 it
+        /// is 1.
+        /// </summary>
+        private void Move(float angleLeft)
+        {
+            var pace = Mathf.Clamp01(1f - angleLeft / MaxMovingAngle);
+            var step = _currentSpeed * pace * Time.deltaTime;
             // MoveTowards stops at the target instead of overshooting, even when the step is
             // longer than the remaining distance.
             _currentPosition = Vector3.MoveTowards(_currentPosition, _targetPosition, step);
@@ -264,7 +339,10 @@
             _isMovingNow = true;
             _targetPosition = GetRandomPosition();
 
-            _transform.forward = (_targetPosition - _currentPosition).normalized;
+            // The turn begins in this same update. With a turn speed of 0 it is also finished
+            // here.
+            _targetRotation = GetFacingRotation(_targetPosition);
+            TurnToTarget();
 
             var state = _currentSpeed >= BotsSettings.SpeedRunning
                 ? CharacterState.Running
